The CSV helper only escapes one cell at a time. Anyone who exports a row has to pass the separator for every cell and then write that same separator between the cells again; if the two ever differ, a value containing the separator silently shifts the columns. Please let callers hand over all values of a row with one separator and get the finished row back, without a trailing line break. Null or empty values must stay as empty columns, a missing list gives an empty string, and bracket and alternate encoding remain selectable. Single-cell results must not change.

The present code knows a single unit, the cell. GetCSVString takes one message, walks over its characters, and returns either the converted text or that text wrapped in the bracket. The separator it accepts is only something to look for inside the message; it never writes it between cells. Turning cells into a row is left entirely to whoever calls it.

That leaves a trap, because the separator has to be stated twice: once as an argument so that a cell containing it gets enclosed, and once when the cells are joined. The argument is optional and defaults to null, and comparing a character with a null separator is never true. A caller who forgets it, or changes it in one place only, gets no error. The file simply ends up with too many columns in the rows where a value happens to contain the separator.

I know of callers that work in exactly this manner. One export adds five cells to a list and repeats the tab and the quote as arguments for each of them, and a generic exporter appends cell after cell to its own builder with the delimiter passed along every time. They are correct today as far as the escaping call goes, but each of them carries the duplication.

So I want a row-level entry point next to the cell-level one. GetCSVRow takes the values in column order and one separator, which is mandatory there. The same variable is written between cells and handed to the escaping, so the two cannot drift apart. Bracket and useAlternateCsvEncode stay optional with the same defaults as for a cell.

The cheap way would be to call GetCSVString for each value and join the results. It would work, but it creates a builder and at least one string per cell only to copy them into another buffer. The existing loop already writes into a StringBuilder, so it is more natural to let that loop write into a builder it is given. I therefore move it into a private AppendCell, and both public paths go through it. That also rules out a second copy of the escaping rules that could diverge from the first.

The delicate part of the move is the enclosure. Whether a cell needs the bracket is known only after all its characters have been seen, and the present code solves this by concatenating bracket, builder content and bracket at the end. In a shared builder that would wrap the whole row so far. AppendCell therefore remembers the builder length before it writes anything, inserts the opening bracket at that position once the loop is done, and appends the closing one. For a single cell the position is 0, so the text comes out exactly as the concatenation gives it.

Inserting in the middle of a builder shifts what follows, but only the current cell follows the insertion point, so the cost stays in proportion to that cell. Scanning each message beforehand to decide on the bracket would avoid the shift at the price of repeating the table lookup and the separator comparison in a second loop. I do not think that is worth it.

Take the values a, tab, b as one cell and c as the next, with a tab as separator. If a caller today escapes the first cell without naming the separator, the tab goes through the last branch and is appended plainly, provided the conversion table has no entry for it, which I take to be the case. Joined with a tab, the result reads as three columns instead of two. With GetCSVRow the separator branch sets Sonderzeichen, the first cell is written in double quotes with its tab inside, then come a tab and c. That is two columns, and the caller had no second place to get wrong.

For a second example, take the values a;b, null and ab with a semicolon. The first cell becomes "a;b" in quotes, just as the present comment describes for a single cell. The null writes nothing, and ab passes unchanged. The row is therefore "a;b";;ab with the middle column preserved. Calling GetCSVString with a;b alone still gives the quoted text, and with ab it still gives ab.

Empty cells need care because the separator must appear even when the cell before it wrote nothing. Testing whether the builder is still empty would be wrong: a row starting with an empty value would lose its first separator. I use a separate firstCell flag, so two empty values with a semicolon give exactly one semicolon. AppendCell itself returns early for null or empty text, while GetCSVString keeps its own check because it sizes its builder from the message length.

A null list yields an empty string, in line with what the cell method does for a null message. A list with no values and a list with one empty value both give an empty string too; that ambiguity lies in the format, and I do not want to invent a marker for it. I also leave out the line break, since the target formats probably differ on it, and the caller is the one who knows. There is no noEnclose switch for rows either, because an unprotected separator inside a cell would defeat the purpose.

Two smaller things follow from the split. The local encloseCell is always true and serves only the separator branch, which would now sit in another method, so the branch sets Sonderzeichen to true directly. The choice between the two conversion tables is made for every character today; a small GetConversionTable makes it once, and a row uses the same table for all its cells. Which table belongs to which flag value stays as it is.

Some comments need to follow. The example above the enclosure speaks of text being returned, which no longer fits a method that writes into a builder. The separator descriptions on both GetCSVString overloads say only that it is the separator, which invites the belief that it gets written; they should say that it is what triggers enclosure, and for the second overload that noEnclose suppresses this. The class summary should mention rows as well as cells.

Tests should pin the new and the old side together. For rows: a separator inside the first and inside a later cell, so that a wrong insert position shows up, then leading, middle and trailing empty values, a null list, and a custom bracket. For cells: the same inputs with and without noEnclose should give what they give now, and a row with a single non-empty value should equal GetCSVString for that value with the same separator and bracket. Existing callers need no change, since both signatures stay, and they can move to the row method whenever it suits them.

@@ -4,7 +4,7 @@
     using System.Text;
 
     /// <summary>
-    /// Class CSVHelper.
+    /// Class CSVHelper. Escapes single cells and complete rows for CSV output.
     /// </summary>
     public class CSVHelper
     {
@@ -56,10 +56,41 @@
         }
 
         /// <summary>
+        /// Gets a complete CSV row without a trailing line break.
+        /// </summary>
+        /// <param name="values">The cell values in column order. Null or empty values become empty cells.</param>
+        /// <param name="separator">The separator written between the cells. Cells containing it are enclosed.</param>
+        /// <param name="bracket">The bracket.</param>
+        /// <param name="useAlternateCsvEncode">Is to be used an alternate CSV encode alg</param>
+        /// <returns>Escaped CSV row.</returns>
+        public static string GetCSVRow(IEnumerable<string> values, char separator, char? bracket = null, bool useAlternateCsvEncode = false)
+        {
+            // check null
+            if (values == null)
+                return string.Empty;
+
+            Dictionary<char, KeyValuePair<bool, string>> conversionTable = GetConversionTable(useAlternateCsvEncode);
+            StringBuilder builder = new StringBuilder();
+            // The builder length cannot tell the first cell, because leading cells may be empty.
+            bool firstCell = true;
+
+            foreach (string value in values)
+            {
+                if (!firstCell)
+                    builder.Append(separator);
+
+                AppendCell(builder, value, false, separator, bracket, conversionTable);
+                firstCell = false;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Gets the CSV string.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <param name="separator">The separator.</param>
+        /// <param name="separator">The separator. It is not written; a message containing it is enclosed.</param>
         /// <param name="bracket">The bracket.</param>
         /// <param name="useAlternateCsvEncode">Is to be used an alternate CSV encode alg</param>
         /// <returns>Escaped CSV string.</returns>
@@ -73,32 +104,46 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="noEnclose">Do not enclose string in brackets.</param>
-        /// <param name="separator">The separator.</param>
+        /// <param name="separator">The separator. It is not written; a message containing it is enclosed unless noEnclose is set.</param>
         /// <param name="bracket">The bracket.</param>
         /// <param name="useAlternateCsvEncode">Is to be used an alternate CSV encode alg</param>
         /// <returns>Escaped CSV string.</returns>
         public static string GetCSVString(string message, bool noEnclose, char? separator = null, char? bracket = null, bool useAlternateCsvEncode = false)
         {
-            // enclose cell in brakets
-            bool encloseCell = true;
             // check null
             if (string.IsNullOrEmpty(message))
                 return string.Empty;
 
+            StringBuilder builder = new StringBuilder(message.Length * 2);
+            AppendCell(builder, message, noEnclose, separator, bracket, GetConversionTable(useAlternateCsvEncode));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one escaped cell to the builder.
+        /// </summary>
+        /// <param name="builder">The builder, which may already hold earlier cells.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="noEnclose">Do not enclose string in brackets.</param>
+        /// <param name="separator">The separator.</param>
+        /// <param name="bracket">The bracket.</param>
+        /// <param name="conversionTable">The cell conversion table to use.</param>
+        private static void AppendCell(StringBuilder builder, string message, bool noEnclose, char? separator, char? bracket, Dictionary<char, KeyValuePair<bool, string>> conversionTable)
+        {
+            // an empty cell writes nothing
+            if (string.IsNullOrEmpty(message))
+                return;
+
             // Sonderzeichen becomes true once any character requires the cell to be enclosed.
             int Pos;
             bool Sonderzeichen = false;
-            StringBuilder builder = new StringBuilder(message.Length * 2);
+            // The opening bracket belongs here, behind any earlier cells.
+            int cellStart = builder.Length;
 
             for (Pos = 0; Pos < message.Length; Pos++)
             {
                 KeyValuePair<bool, string> entry;
-                bool fnd;
-
-                if (useAlternateCsvEncode)
-                    fnd = cellConversionTableAlternate.TryGetValue(message[Pos], out entry);
-                else
-                    fnd = cellConversionTable.TryGetValue(message[Pos], out entry);
+                bool fnd = conversionTable.TryGetValue(message[Pos], out entry);
 
                 if (fnd)
                 {
@@ -107,7 +152,7 @@
                 }
                 else if (message[Pos] == separator)
                 {
-                    Sonderzeichen |= encloseCell;
+                    Sonderzeichen = true;
                     builder.Append(message[Pos]);
                 }
                 else if (message[Pos] != bracket)
@@ -121,16 +166,23 @@
                 bracket = '\"';
             }
 
-            // For example, a;b becomes "a;b", while ab is returned unchanged.
+            // For example, a;b is written as "a;b", while ab is written unchanged.
             if (Sonderzeichen && !noEnclose)
             {
                 // Wenn Zeichen in Spezialzeichentablle enthalten, Klammern drumlegen
-                return bracket + builder.ToString() + bracket;
+                builder.Insert(cellStart, bracket.Value);
+                builder.Append(bracket.Value);
             }
-            else
-            {
-                return builder.ToString();
-            }
+        }
+
+        /// <summary>
+        /// Gets the conversion table for the requested encoding.
+        /// </summary>
+        /// <param name="useAlternateCsvEncode">Is to be used an alternate CSV encode alg</param>
+        /// <returns>The cell conversion table.</returns>
+        private static Dictionary<char, KeyValuePair<bool, string>> GetConversionTable(bool useAlternateCsvEncode)
+        {
+            return useAlternateCsvEncode ? cellConversionTableAlternate : cellConversionTable;
         }
     }
 }
